Saving a report section as a template stops with a bare cast failure when one of its child controls is not a report writer. Nothing says which child in which kind of section is to blame. The failure should identify them, so that the offending control can be found.

GetTemplateControl builds the template tree by walking the children by index and casting each one straight to IReportWriter before calling its own GetTemplateControl. The comment above admits that the cast has no check. When a child does not implement the interface, the runtime raises its generic InvalidCastException, which can at best mention the two types of the cast. It says nothing about the child's position or the section that holds it. That matters because the walk is recursive: the page starts it on its top section, and table cells and free style elements derive from the same class, so the failing child may sit several levels down.

I keep this a failure. Skipping the child would be easy, but ReportWriterControlGroup is sized to the full child count, so a skipped child would leave a null slot and the saved template would silently lose a control. I also keep the exception type: any code that already catches InvalidCastException goes on working, and only the text becomes useful. The check belongs inside the loop, since that is where the index and the child are both at hand.

Take a section whose first two children are report writers and whose third is a plain System.Windows.Forms.Label. Today the loop fills slots 0 and 1, then fails at i = 2 with the generic cast message. With the check it fails at the same point, but the message gives System.Windows.Forms.Label, index 2 and the full type name of the section. If all three children are report writers, each slot gets the child's template as before, and a section with no children never enters the loop.

For a nested failure, the innermost section throws and the exception passes through the outer ones untouched, so the message describes the direct parent of the bad child. Two sections of the same type still read alike, which I accept, because control names are probably often empty for dropped controls. The comment about the unchecked cast becomes false and has to change too. A test should pin the exception type and the child type, index and section type in the message, once for a direct child and once for a nested one.

@@ -36,8 +36,9 @@
             ReportWriterControl template = new ReportWriterControl();
             template.Type = this.GetType().ToString();
            
-            // The type is the full class name from GetType. Every child must be an IReportWriter,
-            // because each one is cast without a check. When there are no children,
+            // The type is the full class name from GetType. Every child must be an IReportWriter;
+            // any other child stops the walk with an InvalidCastException that names the child's
+            // type, its index and the type of this section. When there are no children,
             // ReportWriterControls stays null.
             template.ReportWriterControlProperty = reportWriterPropertyObject.GetTemplateProperty();
 
@@ -47,7 +48,17 @@
                 template.ReportWriterControls.ReportWriterControlGroup = new ReportWriterControl[Adapter.DragDropControls.Controls.Count];
 
                 for (int i = 0; i < Adapter.DragDropControls.Controls.Count; i++)
-                    template.ReportWriterControls.ReportWriterControlGroup[i] = ((IReportWriter)Adapter.DragDropControls.Controls[i]).GetTemplateControl();
+                {
+                    object child = Adapter.DragDropControls.Controls[i];
+                    IReportWriter reportWriter = child as IReportWriter;
+
+                    if (reportWriter == null)
+                        throw new InvalidCastException(string.Format(
+                            "Cannot create the report template: the child control of type '{0}' at index {1} in '{2}' does not implement IReportWriter.",
+                            child.GetType(), i, this.GetType()));
+
+                    template.ReportWriterControls.ReportWriterControlGroup[i] = reportWriter.GetTemplateControl();
+                }
             }
 
             return template;
